Aiming and firing only work with a finger today. Holding and releasing the mouse button is noticed, because isMouse is set and the online hurry prompt is hidden, but it never swings a cannon or fires a shot. That makes the game unplayable in the editor and on desktop builds.

A mouse press should behave exactly like a touch:
- Holding the button aims the side whose turn is open.
- Releasing it fires along the last valid aim.
- The existing angle limits, screen band, auto-input flags and online rules still apply.

Touch devices must keep their current behaviour, and a single release must never fire twice.

Update decides whose turn is open, checks that the pointer lies inside a vertical band, and then hands the first touch to the aim and fire methods. Every step that moves a cannon sits inside an `Input.touchCount > 0` block. The block just above it checks `Input.GetMouseButton(0)`, but it only sets isMouse and, in net mode, hides the hurry prompt. Its own comment says aiming and firing run only when touchCount is above zero. On a machine with only a mouse, touchCount stays at zero, so the blue and red branches do nothing and no shot can ever be taken. The rest of the class already speaks of a pointer rather than a finger: the angle comments talk about "a pointer below the cannon", and both Stay methods take a screen position. Only the source of that position is tied to touch.

The cause is that the touch phase is read inline, twice, once per side. Each branch repeats the same mapping. Began, Moved and Stationary aim. Anything else hides the line. Ended additionally calls the Exit method. To add the mouse without duplicating that mapping a third and fourth time, I want one place that answers "what is the pointer doing this frame, and where is it". Both sides then consume that answer.

I will introduce a small private enum with four states:
- None: nothing pressed.
- Aiming: pressed, moving or held.
- Released: lifted this frame.
- Canceled: the system took the touch away.

A reader method returns one of these, plus the pointer position through an out parameter. When touchCount is above zero it reads `Input.touches[0]` exactly as today. Began, Moved and Stationary map to Aiming, Ended maps to Released, and the remaining phase, Canceled, maps to Canceled. Only when there is no touch does it look at the mouse. GetMouseButtonUp(0) maps to Released, GetMouseButton(0) maps to Aiming, and otherwise the state is None. Up is checked before held because in the release frame GetMouseButton is already false. A press and release in the same frame therefore comes out as Released, and that simply fails the finalDir check.

A second helper takes the state, the position and the side, and does what each branch did by hand:
- Aiming calls StayInputBlue or StayInputRed.
- Released hides the line and calls the matching Exit method.
- Canceled only hides the line.
- None does nothing, which matches today's behaviour when touchCount is zero.

Released hides the line before firing, just as the old else branch did on Ended. The Exit methods hide it again on both paths anyway. The aim is still not refreshed on the release frame, so the shot uses finalDir from the last Aiming frame, as the old Ended comment promised. I carry that comment into the helper.

I considered a different approach: keep the touch blocks and add a parallel mouse block in each branch. The existing isMouse block even suggests it. That would mean four copies of the same phase logic, and any future tweak, such as how Canceled is treated, would have to be made in four places. Routing both inputs through one state keeps blue and red symmetric, which the angle checks already strive for.

The position question needs care. Today the touch path passes `Input.mousePosition` to the Stay methods, and the band check also reads `Input.mousePosition`, even for touches. With multi-touch disabled in Start and Unity's default mouse simulation, the simulated mouse position probably equals the first touch's position, so reading `touch.position` for touches gives the same numbers. It also stops depending on that simulation. When no touch is present, the reader leaves the position at `Input.mousePosition`. The band check, which now reads this pointer position, therefore behaves exactly as before whenever no finger is down, including while nothing is pressed. The 250 and 1700 bounds stay untouched.

StayInputRed has a quiet inconsistency that becomes a real bug once the position source matters. It takes `pos` but computes `dir` from `Input.mousePosition`, while StayInputBlue uses its parameter. I will make red use `pos`, so both sides aim at what they are handed. Red does not get blue's whole-pixel truncation. That truncation exists so the aim matches what NetInputSender sends, and red never sends.

The biggest risk is a double fire on phones. There, a touch may also produce simulated mouse button events, and a release could be seen once as a touch Ended and again as a mouse up in a later frame. Two things protect against this. First, the mouse is read only when `Input.mousePresent` is true, which on phones without an attached mouse is probably false. Second, each successful Exit resets finalDir to zero and clears the side's input flag. A second Released in the same turn fails the angle check, because zero passes neither `y > 0` nor `y < 0`, and it only hides the line. A canceled touch could also be followed by a stray mouse up. That case is covered by the mousePresent gate, and touch still takes priority in any frame where a finger is present.

Here is an example. Say the blue cannon sits at screen (540, 300) and the mouse is held at (640, 320). Today nothing happens: touchCount is zero, finalDir stays zero and blueLine is never shown. With the reader, the state is Aiming and StayInputBlue computes dir (100, 20). The slope is 0.2, which is above 0.15, so the barrel lerps toward it, finalDir takes its up vector and the line is shown. On the next frame the button comes up, the state is Released, and ExitInputBlue fires along finalDir, because finalDir's slope is still well above 0.15. It then clears blueInput.

Holding at (640, 310) instead gives dir (100, 10). The slope is 0.1, so the line is hidden and finalDir stays zero. On release, ExitInputBlue finds nothing valid and only hides the line. Blue keeps its turn, exactly like a touch released at the same spot.

The surrounding rules are unchanged because the helper is called at the same points the touch blocks were:
- blueAutoInput and redAutoInput still return before any pointer handling.
- Blue still wins when both flags are open.
- Online, the red branch still returns before handling the pointer, so neither touch nor mouse can steer red there, and red's shots still come only through OnRecieve.
- With isNet on, mouse aiming also sends positions through NetInputSender, since it goes through StayInputBlue like a touch. That is what a player would expect.

The isMouse block stays as it is, because a round timer elsewhere reads `InputManager.instance.isMouse`. Its comment, however, becomes false, so I will rewrite it to say aiming and firing now come from the pointer reader. The class header also says it turns touches into shots, and I will widen that to touches or mouse clicks. Public members and their signatures do not change, so the code that toggles BlueInput and RedInput, sets isPause, reads the input flags or calls `ExitInputRed(-vec)` keeps working.

A play-mode test should pin down several things:
- A simulated mouse hold and release above the blue cannon, steeper than 0.15, ends blue's turn and fires once.
- A shallow hold leaves blueInput true.
- In an online match, holding the mouse during red's turn leaves redInput unchanged.
- A second release after a shot does not fire again.

@@ -1,7 +1,8 @@
 /*
- * Turns touches into shots for a two-cannon match. Each frame, Update checks whose turn is open,
- * StayInput* swings that side's cannon toward the finger and records finalDir, and ExitInput*
- * fires along that direction when the touch ends. Blue aims upward and red downward, each needing
+ * Turns touches or mouse clicks into shots for a two-cannon match. Each frame, Update checks whose
+ * turn is open, StayInput* swings that side's cannon toward the finger or mouse and records
+ * finalDir, and ExitInput* fires along that direction when the touch ends or the button is
+ * released. Blue aims upward and red downward, each needing
  * a slope steeper than 0.15 from horizontal. Online, local touches drive only blue: its shot goes
  * out on the "transfer" channel, and OnRecieve turns the opponent's message into a red shot by
  * negating the direction.
@@ -112,8 +113,9 @@
             return;
         }
 
-        // The mouse button only records isMouse and, online, hides the hurry prompt. Aiming and
-        // firing below run only when Input.touchCount is above zero.
+        // The mouse button records isMouse and, online, hides the hurry prompt. Aiming and firing
+        // below come from ReadPointer, which takes the first touch when there is one and the left
+        // mouse button otherwise.
         if (Input.GetMouseButton(0))
         {
             isMouse = true;
@@ -130,8 +132,11 @@
             isMouse = false;
         }
 
+        Vector3 pointerPos;
+        PointerState pointer = ReadPointer(out pointerPos);
+
         //负责点击范围
-        if (Input.mousePosition.y < 250 || Input.mousePosition.y > 1700)
+        if (pointerPos.y < 250 || pointerPos.y > 1700)
         {
             blueLine.SetActive(false);
             redLine.SetActive(false);
@@ -144,18 +149,7 @@
             redLine.SetActive(false);
             if (blueAutoInput) return;
 
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.touches[0];
-                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                    StayInputBlue(Input.mousePosition);
-                else
-                    blueLine.SetActive(false);
-                // On Ended the aim is not updated, so the shot uses finalDir from the last Began,
-                // Moved or Stationary frame.
-                if (touch.phase == TouchPhase.Ended)
-                    ExitInputBlue();
-            }
+            HandlePointer(pointer, pointerPos, true);
         }
         else if (redInput)
         {
@@ -167,24 +161,93 @@
             blueLine.SetActive(false);
             if (redAutoInput) return;
 
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.touches[0];
-                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                    StayInputRed(Input.mousePosition);
+            HandlePointer(pointer, pointerPos, false);
+        }
+    }//end Update
+
+    /// <summary>
+    /// What the aiming pointer is doing this frame, whether it is a finger or the mouse.
+    /// </summary>
+    private enum PointerState
+    {
+        None,     // no finger down and no mouse button involved
+        Aiming,   // pressed, moving or held still
+        Released, // lifted this frame: fire along finalDir
+        Canceled  // the system took the touch away: hide the line, do not fire
+    }
+
+    /// <summary>
+    /// Reads the first touch when there is one, and otherwise the left mouse button, so both feed
+    /// the same aim and fire path. The mouse is only read when a mouse is present, so a phone's
+    /// simulated mouse cannot release a second time after a touch. pointerPos stays at
+    /// Input.mousePosition when no finger is down.
+    /// </summary>
+    private PointerState ReadPointer(out Vector3 pointerPos)
+    {
+        pointerPos = Input.mousePosition;
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.touches[0];
+            pointerPos = touch.position;
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    return PointerState.Aiming;
+                case TouchPhase.Ended:
+                    return PointerState.Released;
+                default:
+                    return PointerState.Canceled;
+            }
+        }
+
+        if (!Input.mousePresent)
+            return PointerState.None;
+
+        // Up is checked first: in the release frame GetMouseButton is already false.
+        if (Input.GetMouseButtonUp(0))
+            return PointerState.Released;
+        if (Input.GetMouseButton(0))
+            return PointerState.Aiming;
+        return PointerState.None;
+    }
+
+    /// <summary>
+    /// Aims one side while the pointer is held and fires it on release.
+    /// </summary>
+    private void HandlePointer(PointerState state, Vector3 pointerPos, bool blue)
+    {
+        GameObject line = blue ? blueLine : redLine;
+        switch (state)
+        {
+            case PointerState.Aiming:
+                if (blue)
+                    StayInputBlue(pointerPos);
                 else
-                    redLine.SetActive(false);
-                if (touch.phase == TouchPhase.Ended)
+                    StayInputRed(pointerPos);
+                break;
+            case PointerState.Released:
+                // On release the aim is not updated, so the shot uses finalDir from the last
+                // Aiming frame.
+                line.SetActive(false);
+                if (blue)
+                    ExitInputBlue();
+                else
                     ExitInputRed();
-            }
-        }
-    }//end Update
+                break;
+            case PointerState.Canceled:
+                line.SetActive(false);
+                break;
+        }
+    }
 
 
     public void StayInputRed(Vector3 pos)
     {
         Vector3 screenPos = Camera.main.WorldToScreenPoint(redCan.transform.position);
-        Vector3 dir = Input.mousePosition - screenPos;
+        Vector3 dir = pos - screenPos;
 
         // Accepts a pointer below the cannon with a slope steeper than 0.15: (100, -20) gives -0.2
         // and passes, while (100, -10) gives -0.1 and fails. With dir.x at 0, the float division
